The handler for system broadcasts spells out its delivery rules anew for every broadcast type. The test for empty data appears six times. The TORPEDO condition and the pair of calls that feed the catch-fish and mall queues are written out in full for type 1 and again for type 2, with the queue pair a third time for type 4. A change to any one rule has to be made in several places, and a missed one goes unnoticed. Each rule should be stated once, with every type delivering exactly what it delivers today.

The handler builds a SystemBroadcastRespone from the message data, switches on its type, and in every case begins by asking whether respone.data is empty. That question does not depend on the type at all, yet it is asked six times, sometimes alone and sometimes joined to a switch condition. A reader who wants to know whether empty data can ever reach a queue has to check all six conditions, and whoever adds a seventh type has to remember to write the test again.

The larger repetition sits in types 1 and 2. Their conditions are the same, character for character, and so are the two calls underneath: addCatchFish with the text, then addMall with the text plus "|". The only difference is that type 1 carries comments explaining the exact comparison with 1 and the added separator, while type 2 has none. Somebody reading type 2 alone gets no hint why the bar is there, and somebody tuning the rule under type 1 can easily leave type 2 behind.

Type 4 repeats the same two queue calls without the TORPEDO condition. So the "|" suffix, which exists to make the text fit the two-part mall format, is written in three places. It is a formatting rule of the mall queue and not of any particular broadcast type, which is why I want it next to the addMall call in one spot, along with the comment that explains it.

My plan is to test for empty data once, straight after the response is built, and leave with true. Types 1 and 2 then share one body under stacked case labels. Two small private helpers carry the rest: isTorpedoOpen holds the comparison with 1, and addFishAndMall holds the two queue calls in their present order. Types 0 and 3 shrink to a single call each, type 4 becomes one call to the shared helper, and type 5 keeps only its own VIPTABLEROOM condition.

I considered a table from type to action, since this is routing by number. It would need delegates and a lookup for six entries, and it would hide the conditions that make types 1, 2 and 5 different from the rest. The switch already reads as a list of rules once the noise is gone. I also considered naming the type numbers with constants, but nothing in this code says what distinguishes type 1 from type 2, so any names for those two would be guesses. The numbers stay as they are.

Take type 2 with the data "X" and a TORPEDO value of 1. At present the condition holds, addCatchFish receives "X" and addMall receives "X|". In the new form the text passes the early test, isTorpedoOpen gives true, and addFishAndMall makes the same two calls with the same arguments in the same order. With a TORPEDO value of 0, or 2 for that matter, neither call happens in either form, because the comparison is still equality with 1 and not a test for non-zero.

Now take type 1 with an empty string. Today the left side of the && is false, so getValue is never called and the handler falls through to return true. With the early test the method returns true before the switch, so getValue is again not called. Type 5 works the same way: SwitchFlag is consulted only for non-empty text, and still with false as its second argument. Keeping that order matters to me, because I would have to check whether those lookups have any side effects before calling them more often.

The early exit has to return true, not false. The handler answers true today whether or not a message is delivered, and a skipped broadcast is not a failure. The class is registered with the packet manager for MsgType.SYSTEMBROADCASTRESPONE by its type name, so its name, its constructor and the onRecv signature all stay put. A type outside 0 to 5 still matches no case and ends in the same true. The one small difference there is that respone.data is now read before the type is considered; it is probably a plain decoded value, so reading it should cost nothing.

The helpers can be private and static, since they touch only the data modules and their argument. I give them the same NoInlining attribute that onRecv carries, so that the class stays uniform. The comments move with the code they describe: the remark about exactly 1 goes to isTorpedoOpen, and the one about Split and the bar goes to addFishAndMall.

A test should pin down the full routing: for each type from 0 to 5, which calls are made and with what text, once with "X" and once with empty and null data. Types 1 and 2 need the TORPEDO value at 0, 1 and 2, and type 5 needs its flag both ways. Type 3 deserves an explicit check that addMall is never called, because it now sits close to a helper that feeds both queues and would be the easiest one to fold in by mistake. An unknown type such as 6 should deliver nothing, and every one of these should return true.

@@ -20,63 +20,46 @@
         protected override bool onRecv()
         {
             SystemBroadcastRespone respone = new SystemBroadcastRespone(base.msgdata);
+            // Empty data is skipped here for every type, so no case below tests for it.
+            if (string.IsNullOrEmpty(respone.data))
+            {
+                return true;
+            }
             switch (respone.type)
             {
                 case 0:
                     {
                         // Type 0, a player's trumpet message, goes to the trumpet banner.
-                        if (!string.IsNullOrEmpty(respone.data))
-                        {
-                            EventSystem.sendEvent(Event_Commen.recvTrumpetBroad, respone.data);
-                        }
+                        EventSystem.sendEvent(Event_Commen.recvTrumpetBroad, respone.data);
                         break;
                     }
                 case 1:
-                    {
-                        // The message is kept only when the switch value is exactly 1; any other
-                        // value drops it.
-                        if (!string.IsNullOrEmpty(respone.data) && (DataModule<DataSwitch>.instance.getValue(SwitchDefine.TORPEDO) == 1))
-                        {
-                            DataModule<DataBroadcast>.instance.addCatchFish(respone.data);
-                            // Adding '|' makes Split give two parts, the second empty, so "X"
-                            // becomes "X|" and fits the two-part mall format.
-                            DataModule<DataBroadcast>.instance.addMall(respone.data + "|");
-                        }
-                        break;
-                    }
                 case 2:
                     {
-                        if (!string.IsNullOrEmpty(respone.data) && (DataModule<DataSwitch>.instance.getValue(SwitchDefine.TORPEDO) == 1))
+                        // Types 1 and 2 feed both queues, but only while TORPEDO is open.
+                        if (isTorpedoOpen())
                         {
-                            DataModule<DataBroadcast>.instance.addCatchFish(respone.data);
-                            DataModule<DataBroadcast>.instance.addMall(respone.data + "|");
+                            addFishAndMall(respone.data);
                         }
                         break;
                     }
                 case 3:
                     {
                         // Type 3 goes only to the catch-fish queue, never to the mall queue.
-                        if (!string.IsNullOrEmpty(respone.data))
-                        {
-                            DataModule<DataBroadcast>.instance.addCatchFish(respone.data);
-                        }
+                        DataModule<DataBroadcast>.instance.addCatchFish(respone.data);
                         break;
                     }
                 case 4:
                     {
                         // Type 4 feeds both queues with no switch check.
-                        if (!string.IsNullOrEmpty(respone.data))
-                        {
-                            DataModule<DataBroadcast>.instance.addCatchFish(respone.data);
-                            DataModule<DataBroadcast>.instance.addMall(respone.data + "|");
-                        }
+                        addFishAndMall(respone.data);
                         break;
                     }
                 case 5:
                     {
                         // SwitchFlag is called with false as its second argument, and the message
                         // is kept only when it returns true.
-                        if (!string.IsNullOrEmpty(respone.data) && DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.VIPTABLEROOM, false))
+                        if (DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.VIPTABLEROOM, false))
                         {
                             DataModule<DataBroadcast>.instance.addVipFish(respone.data);
                         }
@@ -85,5 +68,23 @@
             }
             return true;
         }
+
+        // TORPEDO counts as open only when the switch value is exactly 1; any other value
+        // drops the message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isTorpedoOpen()
+        {
+            return DataModule<DataSwitch>.instance.getValue(SwitchDefine.TORPEDO) == 1;
+        }
+
+        // Puts the message in the catch-fish queue first and then in the mall queue.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void addFishAndMall(string data)
+        {
+            DataModule<DataBroadcast>.instance.addCatchFish(data);
+            // Adding '|' makes Split give two parts, the second empty, so "X"
+            // becomes "X|" and fits the two-part mall format.
+            DataModule<DataBroadcast>.instance.addMall(data + "|");
+        }
     }
 }
